The privacy policy page is nine numbered sections of running text with no way to reach any one of them directly. A reader who wants the part on their rights has to scroll for it, and nobody can send a link that opens at a given section, because the headings cannot be addressed. Please add a clickable contents list between the introduction and the first section, and make each section linkable by a readable address that does not depend on its number. The policy's wording, section order, numbering, effective date and page address must stay as they are.

The whole policy is one string literal passed to AddMarkupContent at sequence number 14. It holds the title, the effective date, the introduction and nine h4 headings with their text. Each heading carries only a class, such as fw-bold mt-4, and its number is typed into the text. None has an id, so a URL fragment has nothing to land on, and there is no list of sections anywhere in that string.

The smallest answer would be to put nine ids into the literal and type a contents list ahead of them. I don't like where that leads. Each title would then stand twice in a string that is already awkward to read, each id would stand twice as well, and the numbers would still be typed by hand. Inserting a section later would mean keeping three things in step with nothing to flag a slip. I prefer to hold the sections as a list of id, title and text, and to derive both the contents entry and the heading from the same item.

With the list in place, the number becomes the position plus one. The order of the list is the order of today's headings, so the numbers come out as 1 to 9, the same as now. The contents list is an ordered list, which the browser numbers by itself, so its entries agree with the headings without any number being written into them.

Another route is to open elements and add attributes through the RenderTreeBuilder in two loops. That works, but it needs either a region or new sequence numbers for the calls after 14, and it buys nothing for text that never changes while the program runs. Assembling one string and still handing it over at sequence number 14 leaves the surrounding numbering alone. Since the content is fixed, I build the string once in a static field. Static field initialisers run in textual order, so the markup field has to come after the section list; the other way round, the builder would meet a null array when the type is initialised. That deserves a comment.

The link target needs care. A bare fragment such as #data-security resolves against the document's base address, not against the current page, and a Blazor host page normally declares a base. Here that would probably send the reader to the application root with a fragment attached. So each href carries the page path followed by the fragment, and the path has no leading slash, so that it follows the base even if the application is hosted under a sub-path. The same path is needed by the Route attribute, so I make it a constant and build the route from it with a slash in front. The route's value is still /blazor/pages/privacy-policy.

Take section five. Today its heading is an h4 with the class fw-bold mt-4 and the text "5. Data Security", and opening the page with #data-security on the end of the address finds no such element, so the reader stays at the top. Afterwards the heading has the id data-security with the same class and the same text, and the contents list has an entry reading "Data Security" whose href is blazor/pages/privacy-policy#data-security. Both the shared address and the click have a place to go.

Section four is the case to watch for escaping. Its title is written today as Cookies &amp; Tracking inside raw HTML, and the new string is raw HTML too, so the title in the list has to stay in its escaped form. It then shows as a plain ampersand in both the heading and the contents entry. Its id is cookies-and-tracking, which avoids the character altogether. I choose the ids by hand rather than computing them from titles, so that rewording a title later does not break links people have already shared.

Some details of the present markup must carry over. The first heading has mt-3 while the others have mt-4, so the builder picks the margin by position. Section six is a bulleted list rather than a paragraph, so each section's text is markup including its own outer tag. The contact paragraph has whitespace between the mail link and the full stop, and I keep a space there. The line breaks and indentation inside the present literal go away, but HTML collapses such runs, so the visible text is the same.

Two things still have to be checked in a browser. If the shell's top bar stays fixed while the page scrolls, it may cover a heading after a jump, and that would call for a scroll margin in the stylesheet. The new ids also have to be unique across the whole page, including the shell; they are descriptive enough that a clash is unlikely.

A test should render the page and pin that there are nine contents entries and nine section headings in the same order, that every entry's fragment matches the id of exactly one heading, and that the headings read from "1. Information We Collect" to "9. Contact Us". It should also check that the first heading keeps mt-3, that the ampersand in section four is encoded once, and that the route is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Renders a static privacy policy page inside the shared shell of top bar, side navigation, footer
- * and customizer, with a breadcrumb under Pages. The policy is fixed markup with nine numbered
- * sections and no data binding, so the page has no parameters and no state of its own. After the
+ * and customizer, with a breadcrumb under Pages. The policy is a fixed list of sections, numbered
+ * by position and linked from a contents list; the page has no parameters and no state. After the
  * first render it calls the shared loadConfig and loadApps script functions in that order. Unlike
  * the gallery page, it loads no page-specific module.
  */
@@ -9,11 +9,12 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Text;
 using PelveTix.Base.Server.Components.Layout.Partials;
 
 namespace PelveTix.Base.Server.Components.Pages.Templates.Pages
 {
-    [Route("/blazor/pages/privacy-policy")]
+    [Route("/" + PrivacyPolicy.PagePath)]
     [InteractiveServerRenderMode]
     public class PrivacyPolicy : ComponentBase
     {
@@ -49,10 +50,9 @@
             builder.AddComponentParameter(12, "Title", "Privacy Policy");
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n\r\n            ");
-            // The policy text is one raw HTML string inserted as is. Tags must stay balanced and
-            // ampersands written as &amp;, as in the cookies heading. Editing the wording means
-            // editing this string.
-            builder.AddMarkupContent(14, "<div class=\"row justify-content-center\"><div class=\"col-xxl-9\"><div class=\"text-center my-4\"><h1 class=\"fw-bold\">Privacy Policy</h1>\r\n                        <p class=\"text-muted\">Effective Date: April 19, 2025</p></div>\r\n                    <div class=\"card\"><div class=\"card-body\"><p class=\"fst-italic fs-sm\">This Privacy Policy explains how we collect, use, and safeguard\r\n                                your personal information when you interact with our website and services.</p>\r\n                            <h4 class=\"fw-bold mt-3\">1. Information We Collect</h4>\r\n                            <p>We may collect personal details such as your name, email address, payment information,\r\n                                and usage data when you interact with our products or services.</p>\r\n                            <h4 class=\"fw-bold mt-4\">2. How We Use Your Information</h4>\r\n                            <p>Your information is used to provide, improve, and personalize our services, process\r\n                                transactions, send updates, and ensure security.</p>\r\n                            <h4 class=\"fw-bold mt-4\">3. Data Sharing</h4>\r\n                            <p>We do not sell your personal information. Data may be shared with trusted service\r\n                                providers and partners only when necessary to deliver our services or comply with legal\r\n                                obligations.</p>\r\n                            <h4 class=\"fw-bold mt-4\">4. Cookies &amp; Tracking</h4>\r\n                            <p>Our website may use cookies and similar technologies to enhance your experience, analyze\r\n                                traffic, and provide personalized content. You can manage cookie preferences in your\r\n                                browser settings.</p>\r\n                            <h4 class=\"fw-bold mt-4\">5. Data Security</h4>\r\n                            <p>We implement appropriate technical and organizational measures to protect your data\r\n                                against unauthorized access, alteration, or disclosure. However, no method of\r\n                                transmission is 100% secure.</p>\r\n                            <h4 class=\"fw-bold mt-4\">6. Your Rights</h4>\r\n                            <ul><li>Access, update, or delete your personal data.</li>\r\n                                <li>Request a copy of the data we hold about you.</li>\r\n                                <li>Opt out of marketing communications at any time.</li></ul>\r\n                            <h4 class=\"fw-bold mt-4\">7. Third-Party Services</h4>\r\n                            <p>Our services may contain links to third-party websites. We are not responsible for the\r\n                                privacy practices of these external sites.</p>\r\n                            <h4 class=\"fw-bold mt-4\">8. Changes to This Policy</h4>\r\n                            <p>We may update this Privacy Policy periodically. Updates will be posted on this page with\r\n                                a revised effective date.</p>\r\n                            <h4 class=\"fw-bold mt-4\">9. Contact Us</h4>\r\n                            <p>\r\n                                If you have any questions or concerns about this Privacy Policy, please contact us at\r\n                                <a href=\"mailto:privacy@example.com\">privacy@example.com</a>\r\n                                .\r\n                            </p></div></div></div></div>");
+            // The policy is one raw HTML string inserted as is. Editing a section means editing
+            // PolicySections; the title, date and introduction are in BuildPolicyMarkup.
+            builder.AddMarkupContent(14, PolicyMarkup);
             // Closes container-fluid, so the Footer below belongs to content-page rather than to
             // the container.
             builder.CloseElement();
@@ -70,6 +70,34 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Builds the title block and the card: introduction, contents list, then every section
+        /// under a heading numbered by its position. Each contents entry and its heading come from
+        /// the same item, so they cannot disagree.
+        /// </summary>
+        private static string BuildPolicyMarkup()
+        {
+            var contents = new StringBuilder();
+            var body = new StringBuilder();
+            for (var i = 0; i < PolicySections.Length; i++)
+            {
+                var (id, title, text) = PolicySections[i];
+                var margin = i == 0 ? "mt-3" : "mt-4";
+                // The page path is part of the link because a bare fragment would resolve against
+                // the document's base address instead of this page.
+                contents.Append($"<li><a href=\"{PagePath}#{id}\">{title}</a></li>");
+                body.Append($"<h4 id=\"{id}\" class=\"fw-bold {margin}\">{i + 1}. {title}</h4>{text}");
+            }
+
+            return "<div class=\"row justify-content-center\"><div class=\"col-xxl-9\">"
+                + "<div class=\"text-center my-4\"><h1 class=\"fw-bold\">Privacy Policy</h1>"
+                + "<p class=\"text-muted\">Effective Date: April 19, 2025</p></div>"
+                + "<div class=\"card\"><div class=\"card-body\">"
+                + "<p class=\"fst-italic fs-sm\">This Privacy Policy explains how we collect, use, and safeguard your personal information when you interact with our website and services.</p>"
+                + $"<nav aria-label=\"Policy sections\"><ol>{contents}</ol></nav>{body}"
+                + "</div></div></div></div>";
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The body runs once, on the first render, when the DOM is in place and script interop
@@ -84,6 +112,36 @@
             }
         }
 
+        // Relative to the application's base address; the route is this path with a leading slash.
+        private const string PagePath = "blazor/pages/privacy-policy";
+
+        // Titles and texts are raw HTML: tags must stay balanced and ampersands written as &amp;.
+        // Ids are the fragments of shared links, so keep them when a title is reworded.
+        private static readonly (string Id, string Title, string Text)[] PolicySections =
+        {
+            ("information-we-collect", "Information We Collect",
+                "<p>We may collect personal details such as your name, email address, payment information, and usage data when you interact with our products or services.</p>"),
+            ("how-we-use-your-information", "How We Use Your Information",
+                "<p>Your information is used to provide, improve, and personalize our services, process transactions, send updates, and ensure security.</p>"),
+            ("data-sharing", "Data Sharing",
+                "<p>We do not sell your personal information. Data may be shared with trusted service providers and partners only when necessary to deliver our services or comply with legal obligations.</p>"),
+            ("cookies-and-tracking", "Cookies &amp; Tracking",
+                "<p>Our website may use cookies and similar technologies to enhance your experience, analyze traffic, and provide personalized content. You can manage cookie preferences in your browser settings.</p>"),
+            ("data-security", "Data Security",
+                "<p>We implement appropriate technical and organizational measures to protect your data against unauthorized access, alteration, or disclosure. However, no method of transmission is 100% secure.</p>"),
+            ("your-rights", "Your Rights",
+                "<ul><li>Access, update, or delete your personal data.</li><li>Request a copy of the data we hold about you.</li><li>Opt out of marketing communications at any time.</li></ul>"),
+            ("third-party-services", "Third-Party Services",
+                "<p>Our services may contain links to third-party websites. We are not responsible for the privacy practices of these external sites.</p>"),
+            ("changes-to-this-policy", "Changes to This Policy",
+                "<p>We may update this Privacy Policy periodically. Updates will be posted on this page with a revised effective date.</p>"),
+            ("contact-us", "Contact Us",
+                "<p>If you have any questions or concerns about this Privacy Policy, please contact us at <a href=\"mailto:privacy@example.com\">privacy@example.com</a> .</p>"),
+        };
+
+        // Must stay below PolicySections, because static fields are initialized in source order.
+        private static readonly string PolicyMarkup = BuildPolicyMarkup();
+
         /// <summary>
         /// Supplies InteractiveServer as this page's render mode. Without an interactive mode
         /// OnAfterRenderAsync would not run and neither script call would be made.
